The setup of the images form repeats itself. The same five picture boxes are written out by hand for the start and again for the end of initialization, and every control is attached with its own call. A picture box entered in one list but missed in the other would go unnoticed. State each list once, and keep the order and resulting form as they are.

Today the setup method casts ImgGeneric, ImgDown, ImgCheck, ImgOpenFile and imgFileSelection to ISupportInitialize one at a time to call BeginInit, then repeats all five casts near the end to call EndInit. Just before the second group, thirteen separate calls attach controls to the form. The ten cast lines differ only in the control and the method called, and nothing ties the two groups together. If someone adds a sixth picture box to the first group only, the code compiles and that box is left in its initializing state.

I want the set of picture boxes stated once and used for both passes. A local array of ISupportInitialize does that: the elements convert implicitly, so the casts disappear, and one loop calls BeginInit while a later one calls EndInit. The array has to be filled after the controls are constructed, and the spot where the BeginInit calls stand now is late enough. A helper method taking a single control would shorten the lines but still leave two lists to keep in step, so it would not address the real weakness.

For attaching the controls, AddRange on the same collection fits, since it takes an array and adds the elements in sequence. Order matters because a control's index in the collection also decides its stacking. With the present calls ImgFid lands at index 0, ImgHighlight at 1 and ImgWindowMaximize at 12, assuming the collection starts empty. Listing the same thirteen controls in the same sequence gives the same indexes. AddRange suspends and resumes layout internally, but it runs between the form's own SuspendLayout and ResumeLayout(false), so the nesting keeps layout deferred until the final PerformLayout. I spell out System.Windows.Forms.Control in full, because the neighbouring lines qualify their types the same way.

For ImgCheck, the present lines give one BeginInit before SuspendLayout and one EndInit after the form's name is set. The loops give exactly that, with ImgCheck still third in both passes. One subtle difference is that the controls are read once for both passes instead of twice. That is equivalent as long as none of the five is replaced in between, which probably holds, since the work between the passes only configures existing controls. The other cost is that a visual form designer may refuse to parse loops in this method. I accept that for setup code maintained by hand, but whether anyone still opens this form in a designer has to be checked.

A test should construct the form and pin down that its collection holds thirteen controls, from ImgFid first to ImgWindowMaximize last, with all five picture boxes among them. Comparing the sizes and images of those boxes before and after would confirm that their initialization still completes. No caller should notice anything, because the names and the controls themselves stay as they are.

@@ -324,11 +324,12 @@
 		imgFileSelection = new System.Windows.Forms.PictureBox();
 		ImgHighlight = new System.Windows.Forms.Button();
 		ImgFid = new System.Windows.Forms.Button();
-		((System.ComponentModel.ISupportInitialize)ImgGeneric).BeginInit();
-		((System.ComponentModel.ISupportInitialize)ImgDown).BeginInit();
-		((System.ComponentModel.ISupportInitialize)ImgCheck).BeginInit();
-		((System.ComponentModel.ISupportInitialize)ImgOpenFile).BeginInit();
-		((System.ComponentModel.ISupportInitialize)imgFileSelection).BeginInit();
+		// One list for both passes, so every picture box that gets BeginInit also gets EndInit.
+		System.ComponentModel.ISupportInitialize[] pictureBoxes = { ImgGeneric, ImgDown, ImgCheck, ImgOpenFile, imgFileSelection };
+		foreach (System.ComponentModel.ISupportInitialize pictureBox in pictureBoxes)
+		{
+			pictureBox.BeginInit();
+		}
 		SuspendLayout();
 		MenuDialogImageList.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("MenuDialogImageList.ImageStream");
 		MenuDialogImageList.TransparentColor = System.Drawing.Color.Transparent;
@@ -370,25 +371,18 @@
 		resources.ApplyResources(ImgFid, "ImgFid");
 		ImgFid.Name = "ImgFid";
 		resources.ApplyResources(this, "$this");
-		base.Controls.Add(ImgFid);
-		base.Controls.Add(ImgHighlight);
-		base.Controls.Add(imgFileSelection);
-		base.Controls.Add(ImgOpenFile);
-		base.Controls.Add(ImgCheck);
-		base.Controls.Add(ImgCheckAll);
-		base.Controls.Add(ImgUnCheckAll);
-		base.Controls.Add(ImgDown);
-		base.Controls.Add(ImgGeneric);
-		base.Controls.Add(ImgWindowClose);
-		base.Controls.Add(ImgTabPageFlyout);
-		base.Controls.Add(ImgTabPageClose);
-		base.Controls.Add(ImgWindowMaximize);
+		// The order here sets the stacking order of the controls.
+		base.Controls.AddRange(new System.Windows.Forms.Control[]
+		{
+			ImgFid, ImgHighlight, imgFileSelection, ImgOpenFile, ImgCheck,
+			ImgCheckAll, ImgUnCheckAll, ImgDown, ImgGeneric, ImgWindowClose,
+			ImgTabPageFlyout, ImgTabPageClose, ImgWindowMaximize
+		});
 		base.Name = "FormImages";
-		((System.ComponentModel.ISupportInitialize)ImgGeneric).EndInit();
-		((System.ComponentModel.ISupportInitialize)ImgDown).EndInit();
-		((System.ComponentModel.ISupportInitialize)ImgCheck).EndInit();
-		((System.ComponentModel.ISupportInitialize)ImgOpenFile).EndInit();
-		((System.ComponentModel.ISupportInitialize)imgFileSelection).EndInit();
+		foreach (System.ComponentModel.ISupportInitialize pictureBox in pictureBoxes)
+		{
+			pictureBox.EndInit();
+		}
 		ResumeLayout(false);
 		PerformLayout();
 	}
